When the SSD_SSDActive_1 write-protection dependency is wired to a missing object or one of the wrong type, the calculation dies with a bare null reference that says nothing about the cause. Whoever maintains the device description then has to guess whether the parameter or its write-protection argument is at fault. The failure should name the dependency, which of the two objects is unusable, what type was needed and what was found. Correctly wired calculations must behave as they do now.

DoCalculate obtains both of its objects with `as`: the parameter from this.DataObject, and the write-protection field from _arguments[0]. A wrong type therefore turns silently into null, and nothing afterwards tells that null apart from an object that was never there. The parameter goes straight into IsParameterOnline and then has IsDeviceWritable assigned. The argument goes through CheckArgument and is then read through a U16DataObject cast. Casting null succeeds, so it is the .Value read that fails, well away from the line where the type was lost.

Take an online parameter whose _arguments[0] holds a U16DataObject that is not an EDDBitEnumerated16DataObject. Today writeProtection is null, and unless CheckArgument itself objects, the mask test ends in a NullReferenceException with no hint of the argument. With the new check the same input gives an InvalidOperationException reading "Parameter: SSD_SSDActive_1 WriteProtection Dependency cannot be calculated: write protection argument must be EDDBitEnumerated16DataObject, found U16DataObject." If this.DataObject is null, the message says instead that the parameter must be EDDEnumerated16DataObject, found none.

The position of each check matters. The parameter check comes before the first IsParameterOnline call, because no part of the calculation makes sense without that object. The argument check sits after CheckArgument on purpose. I don't know exactly how CheckArgument treats a null; it may well raise something the framework understands, for instance when an argument is not available yet. Checking earlier would pre-empt that, whereas checking afterwards only replaces the null reference that the .Value read is certain to raise.

Replacing `as` with direct casts would be shorter, but an InvalidCastException covers only the wrong-type case, a null would still slip through, and the text would not say which role the object plays in this rule. Treating an unusable argument as write-protected and carrying on would be worse: a wiring mistake would look like an ordinary locked parameter. I prefer to stop with a clear message. InvalidOperationException fits, since the dependency's own setup is wrong rather than something passed to DoCalculate. I write it with its global:: qualifier, so no further namespace has to be imported.

Both checks need the same sentence with a different role, expected type and object, so one small private helper builds it. It takes the raw object rather than the result of the `as`, because only the raw object still knows its real type. The header comment should mention the exception too, as it currently speaks only of the writable result. The class is registered in the device module through typeof, and a private static helper does not affect that. An empty _arguments still fails at the index itself, which I leave alone. The one thing a caller can notice is the exception type for miswired objects, so it is worth checking that nothing upstream catches NullReferenceException specifically; that is improbable.

A test should pin down four failures: parameter null, parameter of another type, argument null with a CheckArgument that lets it pass, and argument of another type. Each should assert the exception type, the role and the found type. One more case with valid objects and a value of 0x0400 should confirm that the parameter still ends up not writable and that Handling is still passed to CheckAttribute.

@@ -3,6 +3,8 @@
  * write-protection bit field in _arguments[0]. It ends up writable only when online with none of
  * four protection bits set, and false in every other case. The outcome is reported to calcInfo as
  * the Handling attribute.
+ * If the parameter or the write-protection argument is missing or has another type than expected,
+ * an InvalidOperationException names the object at fault and the type that was found.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Extension.Frameworks.DataObjects;
@@ -19,6 +21,12 @@
             EDDEnumerated16DataObject sSDActive_1DO = this.DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject writeProtection = _arguments[0] as EDDBitEnumerated16DataObject;
         
+            if (sSDActive_1DO == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    DescribeUnusableObject("parameter", typeof(EDDEnumerated16DataObject), this.DataObject));
+            }
+
             if (!calcInfo.IsParameterOnline(sSDActive_1DO))
             {
                 sSDActive_1DO.IsDeviceWritable = false;
@@ -28,6 +36,13 @@
             
             calcInfo.CheckArgument(writeProtection);
             
+            // CheckArgument goes first so that its own handling of a missing argument still applies.
+            if (writeProtection == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    DescribeUnusableObject("write protection argument", typeof(EDDBitEnumerated16DataObject), _arguments[0]));
+            }
+
             // Each mask is tested on its own. A value such as 0x0400 blocks writing, while 0x0001
             // has none of the four bits set and passes to the online check.
             if ((((U16DataObject)writeProtection).Value & 0x0100) != 0x0100 && (((U16DataObject)writeProtection).Value & 0x0400) != 0x0400 && (((U16DataObject)writeProtection).Value & 0x0200) != 0x0200 && (((U16DataObject)writeProtection).Value & 0x1000) != 0x1000)
@@ -49,5 +64,14 @@
             }
             calcInfo.CheckAttribute(sSDActive_1DO, "Handling");
         }
+
+        // Takes the object as it was before the type conversion, so that the text can tell a
+        // missing object from one of the wrong type.
+        private static string DescribeUnusableObject(string role, global::System.Type expectedType, object actual) {
+            string found = actual == null ? "none" : actual.GetType().Name;
+
+            return "Parameter: SSD_SSDActive_1 WriteProtection Dependency cannot be calculated: "
+                + role + " must be " + expectedType.Name + ", found " + found + ".";
+        }
     }
 }
